When an avatar is filled in before the lobby art is available, it never gets its frame sprite or its bundled head. The frame is switched on with whatever sprite it had, the default or numbered head is skipped, and nothing corrects this until some caller happens to set the avatar again. A player can be left looking at a stale or blank portrait.

An avatar should settle on the last requested frame and head by itself once the art arrives. A picture that has already loaded from the player's url must not be covered by a default head.

Both setters read the art through LobbyBoot.Current at the moment they are called, and treat its absence as final. In SetFrame the two sprite lookups are null-conditional, so without art frame is null; the frame object is still activated and simply keeps its old sprite. In SetAvatar the whole bundled head block sits behind a userArt != null test, so without art it does nothing and only the loader is asked for the url. Neither method leaves any trace that something was skipped.

That matters because callers fire once. The chat content and the friend items call Set with the player's data when they are filled, and I know of no caller that waits for the art first. Start has the same weakness: it applies the remembered frame id exactly once, so if the art is still missing at that moment, the default frame is missed too. On a recycled item the leftover is probably the previous player's frame or face, which is worse than a blank.

Take Set("12", 2, 0) on a started avatar with no art. Today SetFrame turns 0 into 4000, finds no sprite, activates the frame and returns 4000; SetAvatar skips the bundled icon and hands "12" to the loader. If the art turns up a moment later, neither props_4000 nor img_icon_12 is ever looked up. With the new lines the immediate result is the same, including the returned 4000, but mFramePending and mHeadPending are both true. The first Update that finds the art puts props_4000 on the frame and, if the head texture is still the one it was, runs the head request for "12" and gender 2 again.

The obvious home for the catch-up would be an event raised when the art is ready, but I know of none on LobbyBoot, and adding one would spread this beyond the avatar. A coroutine is the other candidate, yet Unity refuses to start one on an inactive object, and avatars are likely to be filled while their window is still hidden. Update has neither problem: it stays quiet while the object is inactive and begins after Start, by which time the remembered frame has been through SetFrame. Disabling the component when idle is tempting too, but a component disabled before Start never gets its Start call, and the frame depends on that.

The cost is an Update on every avatar. When nothing is pending it tests two flags and returns, which I accept even for long lists. While something is pending it also checks LobbyBoot.Current and its art each frame. In a scene where the art never comes, that check goes on for as long as the avatar is active, but it does no sprite lookups.

The delicate part is the head. The url picture probably arrives asynchronously, so it may land before the art does. Blindly showing the bundled head at that point would put a default face over the real one. I therefore keep the texture that was on the image just before the loader was called, and only act if the image still holds it. For a player with a real url and gender 1, if the loader has already replaced the texture, Update drops the request and leaves the picture alone; if it has not, img_touxiang1 appears.

When the texture is unchanged I go through SetAvatar again instead of only setting the bundled head. The same url may have been requested twice while the art was missing, in which case the remembered texture could already be the right picture. Repeating the request keeps the usual order, bundled head first and loader last, so the url still wins. The price is a second call to AvatarImageLoader.Apply for that image. Callers probably refill avatars repeatedly already, so the loader should cope, but its handling of two overlapping requests for one image is worth checking. If it puts a placeholder on the image straight away, the texture counts as changed and the head behaves as it does today.

For the frame, the catch-up should touch only the sprite. Calling SetFrame again would also reactivate the frame object, and if someone had hidden it in the meantime that would be a surprise. So the sprite lookup moves into its own method, which reads mFrameId after the default has been substituted, and activation stays in SetFrame. An avatar with no frame image reports itself as done, since there is nothing to wait for. Art that is present but lacks the requested sprite also counts as done: the fallback to the default frame's sprite has been tried, and polling would not improve on it.

A newer request has to replace an older one. Each SetAvatar call overwrites the remembered url, gender and flag, and each SetFrame call after Start recomputes its own flag, so only the latest values can be applied late. Before Start, SetFrame still returns the raw id and marks nothing as pending, because Start will call it. The remembered texture is dropped once the request is settled, so an avatar does not hold on to an old picture.

A test should fill a started avatar without art, then provide it and let a frame pass, checking that the frame sprite and the gender's default head appear. A second should change the image's texture before the art arrives and confirm that it survives. A third should make two different requests while waiting and expect only the second to show. It is also worth pinning that SetFrame(0) returns 4000 after Start with or without art, and that a frame hidden while waiting stays hidden.

@@ -22,6 +22,15 @@
         private Image mFrame;
 
         private bool mStarted;
+
+        // Set while the lobby art was missing at the last request; Update catches up.
+        private bool mFramePending;
+        private bool mHeadPending;
+        private string mAvatarUrl;
+        private int mGender;
+        /// <summary>The texture on show just before the loader was asked, kept while the head is pending.</summary>
+        private Texture mHeadBeforeLoad;
+
         private void Awake()
         {
             // A non-null host means binding already ran.
@@ -38,6 +47,19 @@
             SetFrame(mFrameId);
         }
 
+        /// <summary>Applies what was requested before the lobby art arrived.</summary>
+        private void Update()
+        {
+            if (!mFramePending && !mHeadPending) return;
+            if (LobbyBoot.Current == null || LobbyBoot.Current.art == null) return;
+            if (mFramePending) mFramePending = !ShowFrameSprite();
+            if (!mHeadPending) return;
+            mHeadPending = false;
+            // A changed texture means the url's picture is in; a default head must not cover it.
+            if (mImg != null && mImg.texture == mHeadBeforeLoad) SetAvatar(mAvatarUrl, mGender);
+            mHeadBeforeLoad = null;
+        }
+
         /// <summary>SetAvatar + SetFrame.</summary>
         public void Set(string avatarUrl, int gender, int frameId)
         {
@@ -45,7 +67,8 @@
             SetFrame(frameId);
         }
 
-        /// <summary>Frame id 0 or less falls back to the default. Returns the frame id applied.</summary>
+        /// <summary>Frame id 0 or less falls back to the default. Returns the frame id applied.
+        /// While the lobby art is missing the sprite follows once it arrives.</summary>
         public int SetFrame(int frameId)
         {
             Awake();
@@ -54,25 +77,43 @@
             if (!mStarted) return frameId;   // Start applies it
             if (frameId <= 0) frameId = DefaultFrameId;
             mFrameId = frameId;
-            // A missing frame sprite falls back to the default frame's.
-            var userArt = LobbyBoot.Current != null ? LobbyBoot.Current.art : null;
-            // When the art is missing both lookups give null, and the frame keeps its old sprite.
-            var frame = userArt?.Sprite("props_" + frameId) ?? userArt?.Sprite("props_" + DefaultFrameId);
-            if (mFrame != null)
-            {
-                mFrame.gameObject.SetActive(true);
-                if (frame != null) mFrame.sprite = frame;
-            }
+            if (mFrame != null) mFrame.gameObject.SetActive(true);
+            // Without the art the frame keeps its old sprite until Update catches up.
+            mFramePending = !ShowFrameSprite();
             return frameId;
         }
 
+        /// <summary>Puts mFrameId's sprite on the frame. False when the art is still missing.</summary>
+        private bool ShowFrameSprite()
+        {
+            if (mFrame == null) return true;   // nothing to wait for
+            var userArt = LobbyBoot.Current != null ? LobbyBoot.Current.art : null;
+            if (userArt == null) return false;
+            // A missing frame sprite falls back to the default frame's.
+            var frame = userArt.Sprite("props_" + mFrameId) ?? userArt.Sprite("props_" + DefaultFrameId);
+            if (frame != null) mFrame.sprite = frame;
+            return true;
+        }
+
         /// <summary>A numeric avatarUrl is a bundled head icon id (img_icon_N); otherwise the
-        /// gender's default head is shown first. The loader then applies the url.</summary>
+        /// gender's default head is shown first. The loader then applies the url. While the lobby
+        /// art is missing the bundled head follows once it arrives, unless the url's picture is in.</summary>
         public void SetAvatar(string avatarUrl, int gender)
         {
             Awake();
+            if (mImg == null) return;
+            mAvatarUrl = avatarUrl;
+            mGender = gender;
+            mHeadPending = !ShowBundledHead(avatarUrl, gender);
+            mHeadBeforeLoad = mHeadPending ? mImg.texture : null;
+            // The one loader every Avatar instance shares.
+            AvatarImageLoader.Apply(mImg, avatarUrl);
+        }
+
+        /// <summary>Shows the bundled or default head. False when the art is still missing.</summary>
+        private bool ShowBundledHead(string avatarUrl, int gender)
+        {
             var userArt = LobbyBoot.Current != null ? LobbyBoot.Current.art : null;
-            if (mImg == null) return;
             if (userArt != null)
             {
                 Texture2D tex = null;
@@ -86,8 +127,7 @@
                 if (tex == null) tex = userArt.UserIcon(gender == 2 ? "img_touxiang2" : "img_touxiang1");
                 if (tex != null) mImg.texture = tex;
             }
-            // The one loader every Avatar instance shares.
-            AvatarImageLoader.Apply(mImg, avatarUrl);
+            return userArt != null;
         }
     }
 }
